Whoever authors a run difficulty preset gets no help from the inspector. The list of system difficulties stays editable on a customized preset, where it has no effect. An empty id, an id with stray spaces, an empty list, an entry without a system, or the same system entered twice all look fine until someone plays. We want the inspector to show the list only when it counts, show both localization keys the id leads to, and say plainly what is wrong with the id or the list. Saved data and runtime behaviour must stay as they are.

The asset has three authored fields: id, isCustomized and systemsDifficulties. The file's own comments say how they depend on each other: the list matters only when the preset is not customized, and the id is both the key stored in saves and the suffix of the localization keys. None of that reaches the person filling in the asset. Both id and systemsDifficulties carry a bare SerializeField, so the inspector draws them whatever they contain, and the rules are known only to people who read the source.

A freshly created asset shows the gap best. isCustomized starts as false and systemsDifficulties as null, so the new preset claims to supply a list it does not have, and its id is blank. With an empty id, NameLocaKey gives "MainMenu_RunSettings_DifficultyPreset_" and TooltipDescriptionLocaKey gives "MainMenu_RunSettings_DifficultyPresetTooltip__Description". Today the inspector says nothing about either. With the new attributes the id gets an error box saying it is empty, the list gets a warning that no system difficulty is listed, and both keys are displayed as they currently resolve.

A stray space is harder to spot. If the id is "Hard " with a trailing blank, the title key ends in "Hard " and almost certainly misses the entry written for "Hard". In a text field the two look identical. IdProblem compares the id with its trimmed form and reports the difference. I report it and do not trim it, because the id is stored in saves; silently rewriting it on an existing asset could break the link to a saved run, and that decision belongs to the author.

For the list, three conditions are worth naming: nothing in it, an entry without a system, and two entries for the same system. Callers match entries through System.Id, so I compare duplicates by that same id and not by object reference. Take a list whose entries 0 and 2 both target a system with the id "Economy": at present it is accepted in silence, and under SystemsProblem the box reads: Entries 0 and 2 both set the system "Economy". I have not established which of the two difficulties would win in each consumer, which is reason enough to tell the author about the clash.

The order inside SystemsProblem matters. Each entry is checked for a missing system before its id is compared with earlier ones, and every earlier entry has already passed that check, so the comparison never reads an id through a missing system. This is the normal state right after someone adds a row, so the inspector has to survive it. ReferenceEquals covers an entry that is itself null without assuming anything about how RunSystemDifficulty defines equality. I leave the Difficulty value alone, since nothing here tells me which values would be wrong.

I considered OnValidate, which would also notice these mistakes, but it can only write to the console or alter the data, and neither puts the message beside the field. Odin is already in use here through SerializedScriptableObject, so its attributes are the natural fit. Within Odin I prefer InfoBox with a condition over ValidateInput: the conditions should be evaluated as the inspector draws, so a message should not linger after the author fixes another entry or toggles isCustomized. The id gets an error, because no preset works without a sound one. The list gets a warning, because the menu popup tests for an empty list explicitly, so somebody may leave one empty on purpose.

HideIf on isCustomized removes the list and its warning together, so SystemsProblem does not need to test the flag itself. Hiding does not clear anything: if an author ticks the flag and unticks it again, the entries are still there. The two key properties get ShowInInspector only. They have no setter, so they appear as display values and nothing new is serialized.

The helper properties are private but stay outside any editor-only compilation block. The attributes refer to them with nameof, and those names must still resolve when a player is built, even if the attributes themselves are dropped there. Nothing at runtime reads them, so the cost in a build is a few small unused getters. Id, NameLocaKey, SystemsDifficulties and IsCustomized return exactly what they return now, so the menu code and RunSettings need no change.

A test should build presets in memory and pin down the messages: a null or blank id, "Hard " against "Hard", a null list and an empty one, an entry without a system in first position, and duplicates that are not adjacent. A valid id with distinct systems should yield no problem at all. Whether the list disappears and returns intact when the flag is toggled is best checked by hand in the inspector, together with a player build to confirm that the attribute references compile there.

@@ -2,7 +2,8 @@
  * Identifiable asset describing a run difficulty preset: an id, a flag marking the preset as
  * customized, and a per-system difficulty list. RunSettings uses the list only when the preset is
  * not customized. The id also forms the localization keys used for the tooltip title and
- * description.
+ * description. The inspector shows both keys, hides the list when it is not used, and reports an
+ * id or a list that would not make a working preset.
  */
 using Kingdom.Application.Generic;
 using Kingdom.Application.Generic.ScriptableData;
@@ -23,6 +24,7 @@
         // Start variables serialized
 
         #region IIdentifiableScriptableObject
+        [InfoBox("$" + nameof(IdProblem), InfoMessageType.Error, nameof(HasIdProblem))]
         [SerializeField] protected string id;
         /// <summary>
         /// The id serves as the lookup key stored in saves and as the suffix of both localization
@@ -39,12 +41,15 @@
         /// Read by RunSettings.Init to fill the system difficulties when the preset is not
         /// customized; when it is customized, RunSettings uses its own reference list instead.
         /// </summary>
+        [HideIf(nameof(isCustomized))]
+        [InfoBox("$" + nameof(SystemsProblem), InfoMessageType.Warning, nameof(HasSystemsProblem))]
         [SerializeField] protected RunSystemDifficulty[] systemsDifficulties = null;
 
         // End variables serialized
         #endregion
 
         #region Properties
+        [ShowInInspector]
         public string NameLocaKey => $"MainMenu_RunSettings_DifficultyPreset_{id}";
         public RunSystemDifficulty[] SystemsDifficulties => systemsDifficulties;
         #endregion
@@ -79,8 +84,64 @@
         /// With id "Hard", this gives
         /// "MainMenu_RunSettings_DifficultyPresetTooltip_Hard_Description".
         /// </summary>
+        [ShowInInspector]
         public string TooltipDescriptionLocaKey => $"MainMenu_RunSettings_DifficultyPresetTooltip_{id}_Description";
 
         public bool IsCustomized => isCustomized;
+
+        #region Inspector checks
+        // Only read by the inspector attributes above. Kept out of UNITY_EDITOR blocks because the
+        // nameof references must also compile in player builds.
+        private bool HasIdProblem => IdProblem != null;
+        private bool HasSystemsProblem => SystemsProblem != null;
+
+        /// <summary>
+        /// Message describing what is wrong with the id, or null when it is usable.
+        /// </summary>
+        private string IdProblem
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    return "The id is empty: saves and localization keys need it.";
+                }
+
+                return id != id.Trim() ? "The id starts or ends with a space, which ends up in the localization keys." : null;
+            }
+        }
+
+        /// <summary>
+        /// Message describing the first problem found in the list, or null when there is none.
+        /// </summary>
+        private string SystemsProblem
+        {
+            get
+            {
+                if (systemsDifficulties == null || systemsDifficulties.Length == 0)
+                {
+                    return "The preset is not customized but lists no system difficulty.";
+                }
+
+                for (int i = 0; i < systemsDifficulties.Length; i++)
+                {
+                    if (ReferenceEquals(systemsDifficulties[i], null) || systemsDifficulties[i].System == null)
+                    {
+                        return $"Entry {i} has no system.";
+                    }
+
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (systemsDifficulties[j].System.Id == systemsDifficulties[i].System.Id)
+                        {
+                            return $"Entries {j} and {i} both set the system \"{systemsDifficulties[i].System.Id}\".";
+                        }
+                    }
+                }
+
+                return null;
+            }
+        }
+        #endregion
     }
 }
